When the server returns a stored image, its width and height come back as strings, while the save result reports them as long values. Anything that wants to check that the stored image has the size the save result reports has to parse both strings itself and decide what to do with missing or malformed values. I want the uploaded-image reply to offer its dimensions as numbers and a single way to check them against a save result. A value that is absent or is not a whole number must read as unknown and must never count as a match. The JSON shapes must not change.

The uploaded-image reply is a plain data holder. It has a display name, a file name, an id, a photo URL and two dimensions, `ImageHeight` and `ImageWidth`. Both dimensions are string properties bound to `imageHeight` and `imageWidth`. The save result, `ImageSaveResult`, holds `FileHeight` and `FileWidth` as `long`. The doc comment on `UploadedImage` already names the mismatch: code that compares the two must convert. Nothing in the class does that conversion, so every place that needs it has to repeat it.

That is the gap. The useful question about an uploaded image is whether it has the size the server says it saved. Answering it today takes two string-to-number parses, a choice about culture, a choice about empty or null strings, and a choice about text that is not a number. Each caller would probably answer those choices a little differently. The reply type is the right place to settle them once, because it is the type that receives the strings.

I keep the string properties exactly as they are. They carry the `JsonProperty` bindings for `imageHeight` and `imageWidth`, and changing their type to `long` would move the parsing into the JSON layer. There, a value like an empty string or something with a unit would make deserialization of the whole envelope throw instead of leaving one field unreadable. The envelope `ApiResponseWithImage` types its `resultObject` as this class, so a stricter dimension type would let one odd field break the whole reply. Keeping the strings and adding read-only numeric views beside them leaves the wire shape untouched.

The numeric views are `ImageHeightValue` and `ImageWidthValue`, both `long?`. I use a nullable rather than a sentinel such as 0 or -1. A zero dimension is at least conceivable from a server, and a sentinel would let an unparseable width quietly compare equal to a save result that also holds a default of 0. With null, unknown stays distinct from any real number. Both properties carry `JsonIgnore`. They have only getters, so deserialization would not set them anyway, but if the object were ever serialized they must not appear as extra keys.

The parsing sits in one private static helper, `ParseDimension`, so both properties behave the same. It returns null for a null or empty string. Otherwise it calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, and nothing else: no thousands separators, no decimal point, no exponent. Invariant culture keeps the result independent of the machine's regional settings, so the same reply reads the same everywhere. That needs `System.Globalization`, which the file does not import yet, so the using list gains that line next to the existing `System.Collections.Generic` and `System.Net`.

Because the style allows a sign, "-5" would parse to -5. A negative width or height is meaningless for an image, so the helper treats a negative result as unknown and returns null. Zero is allowed through: it is a number the server could send, and I do not want to second-guess it here. A caller who cares can check for it.

The comparison is `MatchesSize`, which takes an `ImageUploadService.ImageSaveResult`, following the file's habit of qualifying nested types with the outer class name. It returns false when the save result is null, and false when either of its own dimensions is unknown. Otherwise it compares width with `FileWidth` and height with `FileHeight`. Unknown never matches: a caller using this as a check should get a "no" when the server's answer cannot be read, not a silent pass.

I considered a method on `ImageSaveResult` that accepts an `UploadedImage` instead. `ImageSaveResult` is public and `UploadedImage` is private, so a public method on the former could not name the latter in its signature without inconsistent accessibility. The comparison therefore belongs on the private class, which can freely name the public one. This also leaves the public type, which the tests deserialize directly, exactly as it is.

I also considered converting an `UploadedImage` into an `ImageSaveResult` so that it could leave the class. The save result inherits from `ImageNormal`, whose members I would have to fill without knowing what they mean. And `FileSavePath` is a folder, which `PhotoUrl` is not. That would invent data, so I stay with the narrower comparison.

Two examples. Suppose the reply carries `imageWidth` "800" and `imageHeight` "600", and the save result has `FileWidth` 800 and `FileHeight` 600. Today the class offers only the strings "800" and "600", and the caller must parse them. With the new members, `ImageWidthValue` is 800, `ImageHeightValue` is 600 and `MatchesSize` returns true. Now suppose `imageWidth` is " 800 " and `imageHeight` is "600px". The width still reads as 800, because surrounding whitespace is allowed. The height reads as null, because "600px" is not an integer under `NumberStyles.Integer`, so `MatchesSize` returns false even against a 800 by 600 save result.

A missing key behaves like the missing id the comment already describes. If `imageHeight` is absent, `ImageHeight` stays null, `ImageHeightValue` is null and any size check fails. A value too large for a `long` makes `TryParse` fail, so it also reads as null rather than throwing. Nothing that deserializes today can throw in the new code, since every path goes through `TryParse` or an explicit null check.

The doc comment on `UploadedImage` becomes false once conversion is offered, so I rewrite it. It keeps the note that the dimensions arrive as strings, unlike the longs in `ImageSaveResult`, and it names the two numeric views and the comparison. The remark that a missing id leaves `Id` at 0 stays. The header comment at the top of the file only describes the service state and the fields of the replies, and stays true.

Callers outside this class are unaffected. `ImageSaveResult` gains nothing and loses nothing, so the existing test that deserializes it with `JsonConvert.DeserializeObject` compiles and gets the same object. The envelope classes do not change. Inside the class, any existing code that reads `ImageHeight` or `ImageWidth` as strings keeps working, since those properties are untouched.

For tests, `UploadedImage` is private, so a test probably has to reach it through the upload path that produces an `ApiResponseWithImage`, or else through reflection. The cases to pin down are "800" and "600" matching 800 by 600. Whitespace around a number should still parse. "600px", an empty string, a missing key, a negative value and a value beyond `long` range should each give null and a false match. A mismatch in only one dimension, say 800 by 601, should give false. A null save result should give false rather than an exception.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using PluginShareLib.AliModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 internal class ImageUploadService
@@ -145,8 +146,10 @@
     }
 
     /// <summary>
-    /// Width and height arrive as strings here, unlike the long values in ImageSaveResult, so code
-    /// that compares the two must convert. A missing id leaves Id at 0.
+    /// Width and height arrive as strings here, unlike the long values in ImageSaveResult.
+    /// ImageHeightValue and ImageWidthValue read them as numbers, or null when a value is missing,
+    /// negative or not a whole number, and MatchesSize compares them with a save result. A missing
+    /// id leaves Id at 0.
     /// </summary>
     private class UploadedImage
     {
@@ -185,6 +188,16 @@
             set { this.imageHeight = value; }
         }
 
+        /// <summary>
+        /// The height as a number, or null when imageHeight is missing, negative or not a whole
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public long? ImageHeightValue
+        {
+            get { return ImageUploadService.UploadedImage.ParseDimension(this.imageHeight); }
+        }
+
         [JsonProperty("imageWidth")]
         public string ImageWidth
         {
@@ -192,11 +205,67 @@
             set { this.imageWidth = value; }
         }
 
+        /// <summary>
+        /// The width as a number, or null when imageWidth is missing, negative or not a whole
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public long? ImageWidthValue
+        {
+            get { return ImageUploadService.UploadedImage.ParseDimension(this.imageWidth); }
+        }
+
         [JsonProperty("photoUrl")]
         public string PhotoUrl
         {
             get { return this.photoUrl; }
             set { this.photoUrl = value; }
         }
+
+        /// <summary>
+        /// Tells whether the server reported the same width and height for this image as the save
+        /// result holds. A dimension that cannot be read as a number never matches.
+        /// </summary>
+        public bool MatchesSize(ImageUploadService.ImageSaveResult saved)
+        {
+            if (saved == null)
+            {
+                return false;
+            }
+
+            long? width = this.ImageWidthValue;
+            long? height = this.ImageHeightValue;
+            if (!width.HasValue || !height.HasValue)
+            {
+                return false;
+            }
+
+            return width.Value == saved.FileWidth && height.Value == saved.FileHeight;
+        }
+
+        /// <summary>
+        /// Reads a dimension sent as text. Surrounding whitespace is allowed; anything else that is
+        /// not a whole number, and any negative value, gives null.
+        /// </summary>
+        private static long? ParseDimension(string text)
+        {
+            long value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
